The invoice generator assembles its HTML by reassigning strings over and over. The header goes into `body`, then every package row, add-on row, totals row and closing tag is added with `body +=`, usually through a throwaway local such as `tmpbody`, `amt`, `corp_amt` or `aa_amt`. The add-on rows and the PDF page shell are built the same way. This copies the growing document on every step and makes the row order hard to follow. The online discount row is even built before the agent row but written after it. The markup should be produced by appending each row in the order it appears. The generated HTML and the PDF must stay exactly the same.

Both methods build their output by growing immutable strings. `PrepareInvoiceTemplate` starts `body` as one long concatenated header and then reassigns it many times. It adds the package row through `tmpbody`, the add-on rows held in `productbody`, the Amount Due row through `amt` and the corporate row through `corp_amt`. It then adds `aa_amt + onlineamt`, the Balance Due row through `finalamt`, and finally the closing tags. Inside the add-on loop, `productbody += tmpbody` runs once per product. `PrepareInvoicePDF` does the same in miniature: it builds a shell string, then `+=` the template and then `+=` the closing tags. Each `+=` allocates a new string and copies everything before it, and the header alone is several kilobytes of inline styles. The bigger cost is readability. Every row is a named temporary whose only job is to be glued onto `body` a line later.

The worst case is the discount row. `onlineamt` starts as an empty string, is filled inside the `IsOnline` branch and is only used two statements later in `body += aa_amt + onlineamt`. The code therefore reads in one order (online row, then agent row) and emits in the other (agent row, then online row). A reader has to trace the concatenation to see where the discount row ends up in the table.

I will use `StringBuilder` as the accumulator in both places. I will fully qualify it as `System.Text.StringBuilder`, as the file already does with `System.Configuration.ConfigurationManager`, `System.Net.WebUtility` and `System.Convert`, so no new using directive is needed. `body` becomes `var body = new System.Text.StringBuilder(...)`, seeded with the existing header expression. Only the first and last lines of that header change. A single concatenation expression is not the problem, because the compiler turns it into one concat call. The problem is the repeated reassignment afterwards. `productbody` becomes a second builder. Each row is written with chained `Append` calls, one per original source line. Literal pieces go in as strings and interpolated values go in as their own `Append`. That removes `tmpbody`, `amt`, `corp_amt`, `onlineamt`, `aa_amt` and `finalamt`. The method ends with `return body.ToString()`, so its signature and return type do not change.

I considered keeping the temporaries and only swapping `body +=` for `body.Append(tmpbody)`. That would save the copies but keep the awkward shape: a variable per row and the misleading online/agent ordering. Appending rows directly lets the code read in the order the table is printed. I also considered a separate helper that renders a totals row from a label and an amount. That would be a different refactor, and the rows do not share their background styles (`#05689e` for Amount Due and Balance Due, `#fff` for the others), so it would need parameters the task does not call for.

For the agent and discount rows, the agent row is appended first and the `IsOnline` branch follows. That branch still reduces `FinalPrice` by 5 and now appends the discount row directly. This is safe because the agent row only uses `AgentAmount`, which is settled before this point. The discount row has no inputs besides the literal `$5`. The resulting markup is the same: agent row, then discount row when the order is online, then nothing extra otherwise. The comment saying the agent row is always written, with the discount row after it, moves above the agent append. The comment saying that non-online invoices "get an empty string here" is no longer true, so it now says the row is simply not appended.

In the add-on loop, the original built `tmpbody`, updated `PrdTotal`, and then did `productbody += tmpbody`. I append the row first and then update `PrdTotal`. The order only matters if `Convert.ToDouble` throws on a bad `ProductPrice`. In that case the whole method throws and `productbody` is discarded anyway, so nothing observable changes. `PrdTotal` stays a string and is reparsed each pass. Changing that would be a separate cleanup with its own formatting questions.

The `body += productbody ;` step becomes `body.Append(productbody.ToString())`. I use `ToString()` explicitly instead of relying on an `Append(StringBuilder)` overload, which the target framework may not have; `ConfigurationManager` suggests .NET Framework. The comment saying that add-on rows are built first and appended only after the package row stays accurate. So does the comment saying a null or empty list leaves `productbody` empty.

Numeric formatting must not change. Today `"$" + PackagePrice` and `"<span>$" + Price + ...` box the doubles and call `ToString()`, which uses the current culture. `StringBuilder.Append(double)` also formats with the current culture. So appending `PackagePrice` and `Price` directly gives the same text: 100.5 still prints as 100.5, and "150.00" parsed to 150 still prints as 150. `AgentAmount`, `finalCharge` and every `HtmlText(...)` result are already strings and are appended unchanged, so the encoding of names and addresses is untouched.

In `PrepareInvoicePDF` the shell becomes the seed of a builder called `page`. The template and `</body></html>` are appended to it, and `invoiceHTMLData` is then declared from `page.ToString()`. The variable has to stay a plain `string` local, because `ConvertHtmlContentToPdf` takes it by `ref`. The `PrepareInvoiceTemplate` call remains outside the `try`, so configuration and parse failures still reach the caller rather than being logged and turned into null. The comment explaining that stays as it is.

Take an order priced "150" with a default package, add-ons priced 20 and 30, no agent payment, no corporate amount, and not online. The current code produces the header, then "Package :… $100" (150 minus `PrdTotal` "50"), then both add-on rows at $20 and $30, Amount Due $150, CORPORATE AMOUNT PAID $0 and AGENT AMOUNT PAID $0. For the balance, `FinalPrice` is the raw "150", which passes the `!= "0"` check, minus 0 gives "150", so BALANCE DUE is $150. The builder version appends exactly the same fragments in the same order, so the result is the same character for character.

Take a second order priced 200, with 50 paid by the agent, online, 20 corporate, and a non-default package. Today it shows the package's stored `Price` text and Amount Due $200, then the corporate row $20 and the agent row $50. `onlineamt` is appended after the agent row, and the balance goes 150, 145, then 125. After the change, the agent row is appended, then the `IsOnline` branch takes `FinalPrice` from 150 to 145 and appends the discount row. The balance check then yields 125. The row order and every value match.

The callers keep working unchanged. The volume-credit report embeds the template string, the work-order publishing path calls `PrepareInvoicePDF`, and a rule test calls `PrepareInvoiceTemplate` with a customer named "Pat". All of them still receive a `string` with the same content.

A test should pin the output exactly rather than loosely. For the 150/20/30 default-package case, it should check that the template contains "Package :" before "Add-on :" and the balance span `<span id='finalCharge'>$150</span>`. For an online order, it should check that "AGENT AMOUNT PAID" appears before "ONLINE ORDER DISCOUNT" and that the balance reflects the $5 reduction. A fractional package price such as 100.5 guards the culture-sensitive formatting of appended doubles. Comparing full output against a snapshot taken before the change would be the strongest check.

Nothing else changes: no names other files use, no exceptions, no row texts, no order. The only visible difference is inside the two methods, which now read top to bottom in the order the invoice is printed.

@@ -16,19 +16,20 @@
         {
             // Opens the page shell; the template fragment and the closing body and html tags are
             // appended after it.
-            string invoiceHTMLData = "<html xmlns='http://www.w3.org/1999/xhtml'><head>" +
+            var page = new System.Text.StringBuilder("<html xmlns='http://www.w3.org/1999/xhtml'><head>" +
             "<meta name='viewport' content='width=device-width, initial-scale=1.0'>" +
             "<title>ArtistPortal</title>" +
             "</head>" +
-            "<body style='margin: 0; font-family: 'Roboto', sans-serif; font-size: 14px; line-height: 1.42857143; color: #333; background-color: #fff; -webkit-box-sizing: border-box; -moz-box-sizing: border-box; box-sizing: border-box;'>";
+            "<body style='margin: 0; font-family: 'Roboto', sans-serif; font-size: 14px; line-height: 1.42857143; color: #333; background-color: #fff; -webkit-box-sizing: border-box; -moz-box-sizing: border-box; box-sizing: border-box;'>");
 
 
             // This call sits outside the try block, so a missing setting or a price that will not
             // parse is thrown to the caller rather than logged and turned into null.
             string invoice = PrepareInvoiceTemplate(cusData, workOrderObj);
-            invoiceHTMLData += invoice;
-
-            invoiceHTMLData += "</body></html>";
+            page.Append(invoice).Append("</body></html>");
+
+            // The helper takes the page by ref, so it is materialised once into a string local.
+            string invoiceHTMLData = page.ToString();
             try
             {
                 Grid_APIDataAccessLayer htmlPdfHelper = new Grid_APIDataAccessLayer();
@@ -73,7 +74,7 @@
             string finalCharge = "0";
             // Opens the outer wrapper divs and the line-item table; its tbody, table and both divs
             // stay open until the closing tags are appended at the end.
-            string body = "<div class='profile_wrapper' style='padding-bottom:20px; width: 950px; height: auto; margin: 10px auto; min-height: 80vh; background: #fff; border: 3px solid #05689E; border-radius: 5px;  -webkit-box-shadow: 2px 2px 5px 0px rgba(0,0,0,0.6); 2px 5px 0px rgba(0,0,0,0.6); box-shadow: 2px 2px 5px 0px rgba(0,0,0,0.6); -webkit-box-sizing: border-box; -moz-box-sizing: border-box; box-sizing: border-box;'>" +
+            var body = new System.Text.StringBuilder("<div class='profile_wrapper' style='padding-bottom:20px; width: 950px; height: auto; margin: 10px auto; min-height: 80vh; background: #fff; border: 3px solid #05689E; border-radius: 5px;  -webkit-box-shadow: 2px 2px 5px 0px rgba(0,0,0,0.6); 2px 5px 0px rgba(0,0,0,0.6); box-shadow: 2px 2px 5px 0px rgba(0,0,0,0.6); -webkit-box-sizing: border-box; -moz-box-sizing: border-box; box-sizing: border-box;'>" +
                 "<div style='margin-right:0; margin-left:0; padding-left:10px; -webkit-box-sizing: border-box; -moz-box-sizing: border-box; box-sizing: border-box;'>" +
                 "<h1 style='text-align: center; font-size: 36px; margin-top: 20px; margin-bottom: 10px; font-family: inherit; font-weight: 500; line-height: 1.1; color: inherit;'><img src='" + webURL + "/images/artistportal_mailer_logo_blue.png'/></h1>" +
                 "<div style='-webkit-box-sizing: border-box; -moz-box-sizing: border-box; box-sizing: border-box; width: 66.66666667%; float: left; position: relative; min-height: 1px; padding-right: 15px; padding-left: 15px; text-align: right;'><div style='text-align:left'><h4>From : Example Company, Inc., 100 Sample Street, Springfield ST, 00000 </h4></div></div>" +
@@ -103,11 +104,11 @@
                         "<th style='border-top: 0; border-bottom-width: 2px; border: 1px solid #ddd; vertical-align: bottom; padding: 8px; line-height: 1.42857143;'>Unit Price</th>" +
                         "<th style='border-top: 0; border-bottom-width: 2px; border: 1px solid #ddd; vertical-align: bottom; padding: 8px; line-height: 1.42857143;'>Total $</th>" +
                         "</tr></thead>"+
-                        "<tbody>";
+                        "<tbody>");
 
             // Add-on rows are built first because a default package's price depends on their
             // total, but they are appended only after the package row.
-            string productbody = "";
+            var productbody = new System.Text.StringBuilder();
             // Running sum kept as text and reparsed on each pass; add-ons priced 20 and 30 give
             // "50".
             string PrdTotal = "0";
@@ -119,15 +120,14 @@
                 {
                     // Each add-on is shown as quantity 1, with its price used as both unit price
                     // and line total.
-                    string tmpbody = "<tr style='-webkit-box-sizing: border-box; -moz-box-sizing: border-box; box-sizing: border-box;'><td style='text-align:left; border: 1px solid #ddd; padding: 8px; line-height: 1.42857143; vertical-align: top;'>Add-on :" + HtmlText(workOrderObj.ProductList[i].ProductName)+"</td>" +
-                                "<td style='border: 1px solid #ddd; padding: 8px; line-height: 1.42857143; vertical-align: top;'>1</td>" +
-                                "<td style='border: 1px solid #ddd; padding: 8px; line-height: 1.42857143; vertical-align: top;'>$"+ HtmlText(workOrderObj.ProductList[i].ProductPrice)+"</td>" +
-                                "<td style='border: 1px solid #ddd; padding: 8px; line-height: 1.42857143; vertical-align: top;'>$"+ HtmlText(workOrderObj.ProductList[i].ProductPrice)+"</td></tr>";
+                    productbody.Append("<tr style='-webkit-box-sizing: border-box; -moz-box-sizing: border-box; box-sizing: border-box;'><td style='text-align:left; border: 1px solid #ddd; padding: 8px; line-height: 1.42857143; vertical-align: top;'>Add-on :").Append(HtmlText(workOrderObj.ProductList[i].ProductName)).Append("</td>")
+                               .Append("<td style='border: 1px solid #ddd; padding: 8px; line-height: 1.42857143; vertical-align: top;'>1</td>")
+                               .Append("<td style='border: 1px solid #ddd; padding: 8px; line-height: 1.42857143; vertical-align: top;'>$").Append(HtmlText(workOrderObj.ProductList[i].ProductPrice)).Append("</td>")
+                               .Append("<td style='border: 1px solid #ddd; padding: 8px; line-height: 1.42857143; vertical-align: top;'>$").Append(HtmlText(workOrderObj.ProductList[i].ProductPrice)).Append("</td></tr>");
 
                     // A null ProductPrice adds 0; text that does not parse as a number throws
                     // FormatException.
                     PrdTotal = (Convert.ToDouble(PrdTotal) + Convert.ToDouble(workOrderObj.ProductList[i].ProductPrice)).ToString();
-                    productbody += tmpbody;
                 }
             }
 
@@ -143,21 +143,19 @@
                     // example 150 minus 50 gives 100; it is formatted as a double, so 100.50
                     // prints as 100.5.
                     double PackagePrice = Convert.ToDouble(workOrderObj.WorkOrderObj.WorkOrderPrice)-Convert.ToDouble(PrdTotal);
-                    string tmpbody = "<tr style='-webkit-box-sizing: border-box; -moz-box-sizing: border-box; box-sizing: border-box;'><td style='text-align:left; border: 1px solid #ddd; padding: 8px; line-height: 1.42857143; vertical-align: top;'>Package :" + HtmlText(workOrderObj.PackageObj.PackageName) + "</td>" +
-                             "<td style='border: 1px solid #ddd; padding: 8px; line-height: 1.42857143; vertical-align: top;'>1</td>" +
-                             "<td style='border: 1px solid #ddd; padding: 8px; line-height: 1.42857143; vertical-align: top;'>$" + PackagePrice + "</td>" +
-                             "<td style='border: 1px solid #ddd; padding: 8px; line-height: 1.42857143; vertical-align: top;'>$" + PackagePrice + "</td></tr>";
-                    body += tmpbody;
+                    body.Append("<tr style='-webkit-box-sizing: border-box; -moz-box-sizing: border-box; box-sizing: border-box;'><td style='text-align:left; border: 1px solid #ddd; padding: 8px; line-height: 1.42857143; vertical-align: top;'>Package :").Append(HtmlText(workOrderObj.PackageObj.PackageName)).Append("</td>")
+                        .Append("<td style='border: 1px solid #ddd; padding: 8px; line-height: 1.42857143; vertical-align: top;'>1</td>")
+                        .Append("<td style='border: 1px solid #ddd; padding: 8px; line-height: 1.42857143; vertical-align: top;'>$").Append(PackagePrice).Append("</td>")
+                        .Append("<td style='border: 1px solid #ddd; padding: 8px; line-height: 1.42857143; vertical-align: top;'>$").Append(PackagePrice).Append("</td></tr>");
                 }
                 else
                 {
                     // The stored price is shown as given, with no arithmetic, so its text appears
                     // exactly as stored.
-                    string tmpbody = "<tr style='-webkit-box-sizing: border-box; -moz-box-sizing: border-box; box-sizing: border-box;'><td style='text-align:left; border: 1px solid #ddd; padding: 8px; line-height: 1.42857143; vertical-align: top;'>Package :" + HtmlText(workOrderObj.PackageObj.PackageName) + "</td>" +
-                             "<td style='border: 1px solid #ddd; padding: 8px; line-height: 1.42857143; vertical-align: top;'>1</td>" +
-                             "<td style='border: 1px solid #ddd; padding: 8px; line-height: 1.42857143; vertical-align: top;'>$" + HtmlText(workOrderObj.PackageObj.Price) + "</td>" +
-                             "<td style='border: 1px solid #ddd; padding: 8px; line-height: 1.42857143; vertical-align: top;'>$" + HtmlText(workOrderObj.PackageObj.Price) + "</td></tr>";
-                    body += tmpbody;
+                    body.Append("<tr style='-webkit-box-sizing: border-box; -moz-box-sizing: border-box; box-sizing: border-box;'><td style='text-align:left; border: 1px solid #ddd; padding: 8px; line-height: 1.42857143; vertical-align: top;'>Package :").Append(HtmlText(workOrderObj.PackageObj.PackageName)).Append("</td>")
+                        .Append("<td style='border: 1px solid #ddd; padding: 8px; line-height: 1.42857143; vertical-align: top;'>1</td>")
+                        .Append("<td style='border: 1px solid #ddd; padding: 8px; line-height: 1.42857143; vertical-align: top;'>$").Append(HtmlText(workOrderObj.PackageObj.Price)).Append("</td>")
+                        .Append("<td style='border: 1px solid #ddd; padding: 8px; line-height: 1.42857143; vertical-align: top;'>$").Append(HtmlText(workOrderObj.PackageObj.Price)).Append("</td></tr>");
                 }
             }
 
@@ -165,30 +163,28 @@
             // built earlier.
             if (workOrderObj.ProductList != null && workOrderObj.ProductList.Count > 0)
             {
-                body += productbody ;
+                body.Append(productbody.ToString());
             }
 
             // Amount Due shows the order price as a double, so "150.00" displays as $150.
             double Price = Convert.ToDouble(workOrderObj.WorkOrderObj.WorkOrderPrice);
 
-            string amt = "<tr style='background:#05689e; color:#fff;  -webkit-box-sizing: border-box; -moz-box-sizing: border-box; box-sizing: border-box;'>" +
-                    "<td style='text-align:left; border: 1px solid #ddd; padding: 8px; line-height: 1.42857143; vertical-align: top;'></td>" +
-                    "<td style='border: 1px solid #ddd; padding: 8px; line-height: 1.42857143; vertical-align: top;'></td>" +
-                    "<td style='border: 1px solid #ddd; padding: 8px; line-height: 1.42857143; vertical-align: top;'>Amount Due</td>" +
-                    "<td style='border: 1px solid #ddd; padding: 8px; line-height: 1.42857143; vertical-align: top;' ><span>$" + Price + "</span></td></tr>";
-            body += amt;
+            body.Append("<tr style='background:#05689e; color:#fff;  -webkit-box-sizing: border-box; -moz-box-sizing: border-box; box-sizing: border-box;'>")
+                .Append("<td style='text-align:left; border: 1px solid #ddd; padding: 8px; line-height: 1.42857143; vertical-align: top;'></td>")
+                .Append("<td style='border: 1px solid #ddd; padding: 8px; line-height: 1.42857143; vertical-align: top;'></td>")
+                .Append("<td style='border: 1px solid #ddd; padding: 8px; line-height: 1.42857143; vertical-align: top;'>Amount Due</td>")
+                .Append("<td style='border: 1px solid #ddd; padding: 8px; line-height: 1.42857143; vertical-align: top;' ><span>$").Append(Price).Append("</span></td></tr>");
 
 
             // Since CorpAmount was set to "0" when empty, this row appears on every invoice,
             // showing $0 when no corporate payment exists.
             if (!string.IsNullOrEmpty(CorpAmount))
             {
-                string corp_amt = "<tr style='background:#fff; color:#000;  -webkit-box-sizing: border-box; -moz-box-sizing: border-box; box-sizing: border-box;'>" +
-                    "<td style='text-align:left; border: 1px solid #ddd; padding: 8px; line-height: 1.42857143; vertical-align: top;'></td>" +
-                    "<td style='border: 1px solid #ddd; padding: 8px; line-height: 1.42857143; vertical-align: top;'></td>" +
-                    "<td style='border: 1px solid #ddd; padding: 8px; line-height: 1.42857143; vertical-align: top;'>CORPORATE AMOUNT PAID</td>" +
-                    "<td style='border: 1px solid #ddd; padding: 8px; line-height: 1.42857143; vertical-align: top;' ><span>$" + HtmlText(CorpAmount) + "</span></td></tr>";
-                body += corp_amt;
+                body.Append("<tr style='background:#fff; color:#000;  -webkit-box-sizing: border-box; -moz-box-sizing: border-box; box-sizing: border-box;'>")
+                    .Append("<td style='text-align:left; border: 1px solid #ddd; padding: 8px; line-height: 1.42857143; vertical-align: top;'></td>")
+                    .Append("<td style='border: 1px solid #ddd; padding: 8px; line-height: 1.42857143; vertical-align: top;'></td>")
+                    .Append("<td style='border: 1px solid #ddd; padding: 8px; line-height: 1.42857143; vertical-align: top;'>CORPORATE AMOUNT PAID</td>")
+                    .Append("<td style='border: 1px solid #ddd; padding: 8px; line-height: 1.42857143; vertical-align: top;' ><span>$").Append(HtmlText(CorpAmount)).Append("</span></td></tr>");
             }
 
             // FinalPrice is taken from the agent payment here. For an online order, the $5
@@ -213,30 +209,26 @@
             }
     
 
-            string onlineamt = "";
-            
-            // The discount row is built only for online orders; other invoices get an empty string
-            // here and no row.
+            // The agent row is always written, with the discount row after it when present.
+            body.Append("<tr style='background:#fff; color:#000;  -webkit-box-sizing: border-box; -moz-box-sizing: border-box; box-sizing: border-box;'>")
+                .Append("<td style='text-align:left; border: 1px solid #ddd; padding: 8px; line-height: 1.42857143; vertical-align: top;'></td>")
+                .Append("<td style='border: 1px solid #ddd; padding: 8px; line-height: 1.42857143; vertical-align: top;'></td>")
+                .Append("<td style='border: 1px solid #ddd; padding: 8px; line-height: 1.42857143; vertical-align: top;'>AGENT AMOUNT PAID</td>")
+                .Append("<td style='border: 1px solid #ddd; padding: 8px; line-height: 1.42857143; vertical-align: top;' ><span>$").Append(AgentAmount).Append("</span></td></tr>");
+
+            // The discount row is appended only for online orders, right after the agent row;
+            // other invoices get no row here.
             if(workOrderObj.WorkOrderObj.IsOnline)
             {
                 // When the order is online, 5 is taken off the balance. For example, a balance
                 // of 100 becomes 95.
                 FinalPrice = System.Convert.ToString(System.Convert.ToDouble(FinalPrice) - 5);
-                onlineamt = "<tr style='background:#fff; color:#000;  -webkit-box-sizing: border-box; -moz-box-sizing: border-box; box-sizing: border-box;'>" +
-                       "<td style='text-align:left; border: 1px solid #ddd; padding: 8px; line-height: 1.42857143; vertical-align: top;'></td>" +
-                       "<td style='border: 1px solid #ddd; padding: 8px; line-height: 1.42857143; vertical-align: top;'></td>" +
-                       "<td style='border: 1px solid #ddd; padding: 8px; line-height: 1.42857143; vertical-align: top;'>ONLINE ORDER DISCOUNT</td>" +
-                       "<td style='border: 1px solid #ddd; padding: 8px; line-height: 1.42857143; vertical-align: top;' ><span>$5</span></td></tr>";
-            }
-
-            string aa_amt = "<tr style='background:#fff; color:#000;  -webkit-box-sizing: border-box; -moz-box-sizing: border-box; box-sizing: border-box;'>" +
-                       "<td style='text-align:left; border: 1px solid #ddd; padding: 8px; line-height: 1.42857143; vertical-align: top;'></td>" +
-                       "<td style='border: 1px solid #ddd; padding: 8px; line-height: 1.42857143; vertical-align: top;'></td>" +
-                       "<td style='border: 1px solid #ddd; padding: 8px; line-height: 1.42857143; vertical-align: top;'>AGENT AMOUNT PAID</td>" +
-                       "<td style='border: 1px solid #ddd; padding: 8px; line-height: 1.42857143; vertical-align: top;' ><span>$" + AgentAmount + "</span></td></tr>";
-
-            // The agent row is always written, with the discount row after it when present.
-            body += aa_amt + onlineamt;
+                body.Append("<tr style='background:#fff; color:#000;  -webkit-box-sizing: border-box; -moz-box-sizing: border-box; box-sizing: border-box;'>")
+                    .Append("<td style='text-align:left; border: 1px solid #ddd; padding: 8px; line-height: 1.42857143; vertical-align: top;'></td>")
+                    .Append("<td style='border: 1px solid #ddd; padding: 8px; line-height: 1.42857143; vertical-align: top;'></td>")
+                    .Append("<td style='border: 1px solid #ddd; padding: 8px; line-height: 1.42857143; vertical-align: top;'>ONLINE ORDER DISCOUNT</td>")
+                    .Append("<td style='border: 1px solid #ddd; padding: 8px; line-height: 1.42857143; vertical-align: top;' ><span>$5</span></td></tr>");
+            }
             // The check compares text, so only the exact string "0" skips it; with price 200 and
             // 200 paid the result is "0", the corporate amount is not subtracted, and Balance Due
             // shows $0.
@@ -252,20 +244,19 @@
                 // Stored as the double's text, so 125.5 prints as $125.5.
                 finalCharge = FinalPrice;
             }
-            string finalamt = "<tr style='background:#05689e; color:#fff;  -webkit-box-sizing: border-box; -moz-box-sizing: border-box; box-sizing: border-box;'>" +
-                        "<td style='text-align:left; border: 1px solid #ddd; padding: 8px; line-height: 1.42857143; vertical-align: top;'></td>" +
-                        "<td style='border: 1px solid #ddd; padding: 8px; line-height: 1.42857143; vertical-align: top;'></td>" +
-                        "<td style='border: 1px solid #ddd; padding: 8px; line-height: 1.42857143; vertical-align: top;'>BALANCE DUE</td>" +
-                        "<td style='border: 1px solid #ddd; padding: 8px; line-height: 1.42857143; vertical-align: top;' ><span id='finalCharge'>$" + finalCharge + "</span></td></tr>";
             // The id on the span gives the balance cell a fixed identifier in the markup.
-            body += finalamt;
+            body.Append("<tr style='background:#05689e; color:#fff;  -webkit-box-sizing: border-box; -moz-box-sizing: border-box; box-sizing: border-box;'>")
+                .Append("<td style='text-align:left; border: 1px solid #ddd; padding: 8px; line-height: 1.42857143; vertical-align: top;'></td>")
+                .Append("<td style='border: 1px solid #ddd; padding: 8px; line-height: 1.42857143; vertical-align: top;'></td>")
+                .Append("<td style='border: 1px solid #ddd; padding: 8px; line-height: 1.42857143; vertical-align: top;'>BALANCE DUE</td>")
+                .Append("<td style='border: 1px solid #ddd; padding: 8px; line-height: 1.42857143; vertical-align: top;' ><span id='finalCharge'>$").Append(finalCharge).Append("</span></td></tr>");
 
             // Closes the tbody and table opened at the end of the header string and the two
             // wrapper divs opened at its start.
-            body += "</tbody></table></div></div>";
+            body.Append("</tbody></table></div></div>");
 
             // The result has no html or body tags; PrepareInvoicePDF adds them.
-            return body;
+            return body.ToString();
         }
 
         /// <summary>
